Call detail records report their start and creation times converted to the local clock of the machine that reads them whenever the server's text carries a zone. The same response therefore gives different values on different machines, and calls made an hour apart can look simultaneous when clocks go back. Let code that reads these records ask for both times in UTC, with text that names no zone taken as UTC, or with the clock reading exactly as the server wrote it. An unknown choice should be rejected. Whoever asks for nothing must get today's values, and unparsable text must still fail.

Two values in a call record are timestamps, CallStartTime and CreationTime, and both go through Convert.ToDateTime with the invariant culture before landing in D and FV. The culture argument settles how the digits are read, but it says nothing about zones. When the text carries a Z or an offset, that call converts the instant to the local zone of the running process and returns a DateTime whose Kind is Local. When the text carries neither, it returns the digits untouched with Kind Unspecified.

So the value depends on the machine. Take a CallStartTime of 2012-05-01T10:00:00+02:00. A process running at UTC-4 gets 04:00 with Kind Local, while a process running at UTC gets 08:00 with Kind Local. Both are the same instant, but anyone who stores or prints the bare DateTime ends up with two different records of one call, and the offset the server wrote is gone in either case.

The autumn clock change is worse. In a zone that drops from UTC+2 to UTC+1 at 01:00 UTC on 28 October 2012, a call at 2012-10-28T00:30:00Z becomes 02:30 and a call at 2012-10-28T01:30:00Z becomes 02:30 as well. DateTime comparison looks at the ticks and not at the Kind, so the two compare as equal and subtracting one from the other gives zero. For call records, where order and spacing matter, that is a real loss.

I can't simply switch the parsing to UTC for everyone. The availability response code obtains its reader with UKV.SB("CDRData") and adds what JB returns to a list, so whatever consumes that list probably relies on local values by now. The conversion has to be a choice, and the absence of a choice has to mean the present behaviour, down to Convert.ToDateTime itself being the call that runs.

I want three modes instead of a true or false flag. Local is what happens today. Utc gives the instant in one fixed zone, which is what storage and arithmetic need. Written keeps the clock reading from the text and drops the offset, which suits somebody comparing records against a report produced on the server. A boolean couldn't express the third, and true at a call site says very little, so a small enum nested in UKV named CallTimeMode is clearer.

The mode belongs to the reader instance, not to an extra argument on JB. Existing use calls JB with only a reader, and that one-argument form presumably ends up in the JB override here. If the mode sits in a readonly field, the same call keeps working and honours the choice. An additional JB overload would leave the short form stuck on local time and force each caller to supply its own LGT.

Holding it on the instance raises one hazard, which is sharing. SB looks a reader up through FO.B by name and stores a new one through FO.N. If a Utc reader were stored that way under "CDRData", a later plain SB("CDRData") could receive it and silently change its results. For the same reason a settable property would be wrong: one caller would alter a reader that another is holding.

I therefore add a second SB overload that takes the mode. For Local it hands over to the existing SB, so there is still one shared local reader. For Utc and Written it builds a fresh reader and never passes it to FO.N. The cost is one small object per request, and a caller that reads many records can keep its reader, as the availability code already does in a field. The constructor that accepts a mode is private, so the overload is the only way to get a non-local reader, while the public one-argument constructor stays and chains to it with Local.

For Utc, DateTime.Parse with AdjustToUniversal does the conversion. On its own that style would leave text without a zone as Unspecified, so a caller who asked for UTC would sometimes not get it. Adding AssumeUniversal reads such text as UTC already. The alternative, assuming the local zone, would bring back the dependence on the machine that this mode exists to remove. It is still an assumption about the server's intent, so the comment on the enum member says so plainly.

For Written I parse through DateTimeOffset and take its DateTime property, which is the clock reading with Kind Unspecified. Here too I pass AssumeUniversal. The assumed offset never shows in the result, but without it the parser would apply the local offset to text that has none, and an extreme date could then fall out of range on some machines only.

With the earlier example, 2012-05-01T10:00:00+02:00, Local at UTC-4 still gives 04:00 with Kind Local, Utc gives 08:00 with Kind Utc on any machine, and Written gives 10:00 with Kind Unspecified on any machine. For 2012-05-01T10:00:00 without a zone, Local gives 10:00 Unspecified as it does now, Utc gives 10:00 with Kind Utc, and Written gives 10:00 Unspecified. The two October calls come out as 00:30 and 01:30 in both new modes, an hour apart as they should be.

Both timestamps have to follow the same mode, otherwise comparing a record's creation time with its start time would mix zones. I put the parsing in one private method, ParseCallTime, and both cases call it. Text that can't be parsed throws FormatException from Convert.ToDateTime now, and DateTime.Parse and DateTimeOffset.Parse do the same, so asking for a different zone doesn't make the reader more forgiving. The comments beside the two assignments need to match the new call, and so does the description at the top.

A mode outside the enum, reachable through a cast, should not quietly fall back to local time. The new SB overload throws ArgumentOutOfRangeException for it, which puts the failure at the point where the mistake is made. Inside ParseCallTime the default branch can then serve Local alone, since no other value reaches the field.

A test should read one record carrying both timestamps with an offset, and check the value and the Kind in each mode, since DateTime equality ignores Kind. It should repeat that with text lacking a zone, and check the October pair in Utc, ideally in a process whose local zone is not UTC so that an accidental local conversion shows. It should also request a Utc reader, then call SB with the same name alone and confirm that it still yields local times. Finally, an undefined mode should throw, and malformed text should raise FormatException in all three modes.

@@ -1,6 +1,7 @@
 /*
  * Fills an LGT from XML by matching each child element or attribute name against a fixed set. Most
- * values are copied as plain strings; CallStartTime and CreationTime are parsed as dates,
+ * values are copied as plain strings; CallStartTime and CreationTime are parsed as dates and
+ * expressed in local time, in UTC or as written, depending on the CallTimeMode of the reader;
  * CallDuration as an int, and AudioQualityMetrics is handed as a subtree to the ZKV reader, with
  * the result stored in HV. Names outside the set are skipped, and an empty element leaves its
  * field as before. There is no fallback to a shared ZO reader, unlike the readers here that hold
@@ -13,8 +14,35 @@
 
 namespace Rebex.Exchange {
 	internal class UKV : RO<LGT> {
+		// How CallStartTime and CreationTime are expressed in the LGT. One mode covers both, so the
+		// two times of a record can always be compared with each other.
+		public enum CallTimeMode {
+			// Text with a zone ("Z" or an offset) is converted to the local zone of this machine and
+			// has Kind Local. Text without a zone keeps its digits and has Kind Unspecified.
+			Local,
+
+			// Text with a zone is converted to UTC. Text without a zone is taken to be UTC already.
+			// The Kind is Utc in both cases, and the result does not depend on this machine.
+			Utc,
+
+			// The date and clock reading are kept exactly as the server wrote them and any offset is
+			// dropped. The Kind is always Unspecified, because the value alone no longer says which
+			// instant is meant.
+			Written
+		}
+
 		private ZKV audioQualityMetricsFormatter;
-		public UKV(string pName) : base(pName) {
+
+		// Set once at construction: a reader may be shared, so its mode must not change under
+		// another holder.
+		private readonly CallTimeMode callTimeMode;
+
+		public UKV(string pName) : this(pName, CallTimeMode.Local) {
+		}
+
+		// Private so that SB below remains the only source of readers with another mode.
+		private UKV(string pName, CallTimeMode callTimeMode) : base(pName) {
+			this.callTimeMode = callTimeMode;
 		}
 
 		public static new UKV SB(string pName) {
@@ -24,6 +52,22 @@
 				FO.N(singleton);
 			}
 			return singleton;
+		}
+
+		// Returns a reader that expresses the call times in the given mode. Only the Local reader is
+		// the shared one. The others are created on each call and never passed to FO.N, since
+		// SB(pName) could otherwise hand them to a caller that expects local times. Keep the
+		// returned reader when many records are to be read.
+		public static UKV SB(string pName, CallTimeMode callTimeMode) {
+			switch (callTimeMode) {
+				case CallTimeMode.Local:
+					return SB(pName);
+				case CallTimeMode.Utc:
+				case CallTimeMode.Written:
+					return new UKV(pName, callTimeMode);
+				default:
+					throw new ArgumentOutOfRangeException("callTimeMode");
+			}
 		}
 
 		public override void JB(XmlReader reader, LGT item) {
@@ -44,9 +88,10 @@
 								reader.Read();
 								string value1 = reader.Value;
 
-								// Convert.ToDateTime uses the invariant culture and throws
-								// FormatException on text it cannot parse.
-								item.D = Convert.ToDateTime(value1, CultureInfo.InvariantCulture);
+								// ParseCallTime uses the invariant culture, expresses the time as
+								// callTimeMode asks, and throws FormatException on text it cannot
+								// parse.
+								item.D = ParseCallTime(value1);
 							}
 							break;
 						case "CallType":
@@ -243,9 +288,9 @@
 								reader.Read();
 								string value24 = reader.Value;
 
-								// Parsed the same way as CallStartTime, so unparsable text throws
-								// here as well.
-								item.FV = Convert.ToDateTime(value24, CultureInfo.InvariantCulture);
+								// Parsed the same way and in the same mode as CallStartTime, so
+								// unparsable text throws here as well.
+								item.FV = ParseCallTime(value24);
 							}
 							break;
 						// Unknown names land here and change nothing, so extra elements in the
@@ -259,5 +304,30 @@
 				}
 			} while (FB(reader));
 		}
+
+		// Parses the text of CallStartTime or CreationTime and expresses it as callTimeMode asks.
+		// Every branch uses the invariant culture and throws FormatException on malformed text.
+		private DateTime ParseCallTime(string value) {
+			switch (callTimeMode) {
+				case CallTimeMode.Utc:
+					// AdjustToUniversal alone would leave text without a zone as Unspecified;
+					// AssumeUniversal makes such text UTC, so the Kind is the same for all input.
+					return DateTime.Parse(
+						value,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+				case CallTimeMode.Written:
+					// DateTimeOffset keeps the clock reading apart from the offset, and its
+					// DateTime property returns the reading alone. AssumeUniversal only keeps the
+					// local offset of this machine out of the parsing of text without a zone.
+					return DateTimeOffset.Parse(
+						value,
+						CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal).DateTime;
+				// Only Local is left here, since SB rejects values outside the enum.
+				default:
+					return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
